The integration tests look up the default ERP-to-MES ZPROD01 route by repeating the same long row filter in more than one test. It is easy to get one copy subtly wrong. The suite also quietly depends on something it never checks: running Setup again for a route that already exists must rewrite that stored row, not add a second one. The default-route test expects exactly one match, even though the disabled-route test writes the same route as disabled. I want a single, readable way to fetch one stored route, and a test that pins down that behaviour.

Today `Routes()` returns every row of the IntegrationHandlerResolution smart table, and each test narrows the rows itself. Two tests narrow with the same inline predicate. It casts FromSystem and ToSystem to string, compares them with "ERP" and "MES", and compares `r["MessageType"] as string` with "ZPROD01". The default-setup test calls `Single` on that predicate to get a `DataRow route`. The disabled-route test calls `Single` again and reads `["IsEnabled"]` straight off the result. The filter is long, and a typo in either copy would make a test look at the wrong row or none at all.

The bigger gap is behavioural. The default-setup test asserts `route["IsEnabled"]` is true through `Single`. The disabled-route test runs Setup with `IsToCreateDisabledRoutes = true` for the same ERP/MES/ZPROD01 combination and asserts IsEnabled is false through `Single`. Both can pass in any order only if Setup for an existing route rewrites the stored row in place. If Setup inserted instead, `Single` would throw in whichever test ran second. So the suite already rests on that rule, but no test states it. If it broke, the failure would show up as an odd `Single` exception in an unrelated test rather than a clear assertion.

I add a small lookup helper that returns the one stored row for a FromSystem, ToSystem and MessageType. ToSystem defaults to "MES" and MessageType to "ZPROD01", because that is the route the scenario writes by default. The helper keeps the existing filter semantics exactly: the same string casts for the systems and the same `as string` for MessageType. A null message type therefore matches a row stored with DBNull, as the other-data test expects for its route. Because it still calls `Single`, a missing route or a duplicate still fails loudly. The "Exactly one route may match" comment in the default test stays true.

I considered giving `Routes()` optional filter parameters instead. But the other-data test needs the whole unfiltered table for its before/after counts and its subset check, so a separate helper that builds on `Routes()` keeps that function's meaning unchanged. I also considered leaving the inline predicates and only adding the new test. That would add a third copy of the same filter, which is the awkwardness I want to remove.

The two existing lookups move onto the helper. In the default test, `RouteFor("ERP")` replaces the inline `Routes().Single(...)` and selects the same row. Under the present lines, with one stored ERP/MES/ZPROD01 row whose HandlerType is "SapIntegrationHandler", the predicate yields that row. Under the new lines, `RouteFor("ERP")` yields the same row, and every following assertion on HandlerType, ActionName, IsEnabled and the identity is unchanged. In the disabled test, `RouteFor("ERP")["IsEnabled"]` replaces the inline lookup and is still compared with false.

The new test drives the rewrite directly. It first runs a default Setup so the route exists enabled, then records `Routes().Length` and asserts the route's IsEnabled is true. Next it runs Setup with `IsToCreateDisabledRoutes = true`. The table length must stay the same, `RouteFor("ERP")` must still find exactly one row, and that row's IsEnabled must now be false. Finally it runs a default Setup again and expects the same length and IsEnabled true. For example, if the table held 5 rows after the first Setup, it must still hold 5 after the disabled Setup and 5 after the re-enabled one, with IsEnabled going true, false, true on the single matching row.

I deliberately do not assert that `IntegrationHandlerResolutionId` stays the same across the rewrites. The existing tests only imply that one row survives. Setup could probably delete and reinsert rather than update, and pinning the identity would test more than the current suite relies on. The row count and the single match are the parts the other tests really depend on. I do also check that HandlerType stays "SapIntegrationHandler" after the disabled Setup, because that value comes from the same default settings.

The last step of the new test matters for the rest of the suite. Ending with a default Setup leaves the shared default route enabled. That is the state the default-setup test and the processing tests assume when they run after it. The disabled-route test already leaves the route disabled and relies on later Setups to repair it, and the new test relies on that same repair without adding anything new.

I use a default-FromSystem route rather than a fresh GUID. The other-data test shows that some non-default settings store the route without a MessageType. I cannot be sure a fresh FromSystem with ZPROD01 data would keep "ZPROD01", whereas the ERP/MES/ZPROD01 row is already asserted to carry it. The new test goes next to the other Setup tests, just before the entry-creation test.

The header comment lists what the helpers read from the server, so I extend it. It now says the new lookup picks the one stored row for a system pair and message type, and that Setup run again for the same route rewrites that row instead of adding another. Nothing callable from other files changes. The helper and the test are private or test-only, and no assertion is dropped or loosened.

@@ -6,7 +6,9 @@
  * dispatched. Setup writes the route and prepares an unsaved entry. CreateIntegrationEntry saves
  * the entry and can process it, and the entry then settles as Processed, Failed or Rejected
  * depending on the route's action and whether the route is enabled. Routes and StateOf read
- * server-side state, so each assertion sees what was actually stored.
+ * server-side state, so each assertion sees what was actually stored, and RouteFor picks the one
+ * stored row for a FromSystem, ToSystem and MessageType. Running Setup again for the same route
+ * rewrites that row instead of adding another.
  */
 using System;
 using System.Data;
@@ -55,6 +57,16 @@
         }
 
         /// <summary>
+        /// The one stored route for the given systems and message type, read fresh from the server.
+        /// A null message type matches a route stored without one. Single throws when no route or
+        /// more than one route matches.
+        /// </summary>
+        private static DataRow RouteFor(string fromSystem, string toSystem = "MES", string messageType = "ZPROD01")
+        {
+            return Routes().Single(r => (string)r["FromSystem"] == fromSystem && (string)r["ToSystem"] == toSystem && r["MessageType"] as string == messageType);
+        }
+
+        /// <summary>
         /// The message bytes are opened as a zip archive, and the text of the named entry is
         /// returned.
         /// </summary>
@@ -229,7 +241,7 @@
 
             // Exactly one route may match. The default route has an empty ActionName, is enabled
             // and has a stored positive identity.
-            DataRow route = Routes().Single(r => (string)r["FromSystem"] == "ERP" && (string)r["ToSystem"] == "MES" && r["MessageType"] as string == "ZPROD01");
+            DataRow route = RouteFor("ERP");
             Assert.AreEqual("SapIntegrationHandler", route["HandlerType"]);
             Assert.AreEqual(string.Empty, route["ActionName"]);
             Assert.AreEqual(true, route["IsEnabled"]);
@@ -260,6 +272,28 @@
         }
 
         [TestMethod]
+        public void SetupAgainForTheDefaultRouteRewritesItsRow()
+        {
+            // The default route is written enabled first, so the count below already includes it.
+            new IntegrationScenario().Setup();
+            int count = Routes().Length;
+            Assert.AreEqual(true, RouteFor("ERP")["IsEnabled"]);
+
+            // Setup for the same systems and message type is expected to rewrite the one stored
+            // row rather than add a second one. RouteFor fails if two rows match.
+            new IntegrationScenario { IsToCreateDisabledRoutes = true }.Setup();
+            Assert.AreEqual(count, Routes().Length);
+            DataRow disabled = RouteFor("ERP");
+            Assert.AreEqual(false, disabled["IsEnabled"]);
+            Assert.AreEqual("SapIntegrationHandler", disabled["HandlerType"]);
+
+            // Switching back restores the enabled route that the other tests rely on.
+            new IntegrationScenario().Setup();
+            Assert.AreEqual(count, Routes().Length);
+            Assert.AreEqual(true, RouteFor("ERP")["IsEnabled"]);
+        }
+
+        [TestMethod]
         public void CreateIntegrationEntryWithAndWithoutProcessing()
         {
             IntegrationScenario scenario = new IntegrationScenario();
@@ -323,7 +357,7 @@
             scenario.CreateIntegrationEntry();
 
             Assert.IsTrue(scenario.IsIntegrationEntryRejected());
-            Assert.AreEqual(false, Routes().Single(r => (string)r["FromSystem"] == "ERP" && (string)r["ToSystem"] == "MES" && r["MessageType"] as string == "ZPROD01")["IsEnabled"]);
+            Assert.AreEqual(false, RouteFor("ERP")["IsEnabled"]);
         }
 
         [TestMethod]
